The SQL Server and SQLite readers for PRH corrections each carry their own copy of the code that hands rows to RxDataHandler subscribers and works out how many rows the read contributed. The subtraction of carried-in rows and the reset after a full batch must match in both copies, yet nothing keeps them in step, so a correction made in one reader is easily missed in the other. Keep the hand-over and counting rules in one place for both readers. Events, their order and flags, the returned counts and the contents of RetrievedData must stay as they are.

Both readers do the same two things once rows are in RetrievedData. When RetrievedData.Count equals nBufferSize they fire an event with the flag false, add the new rows to nRetrievedObsCount, replace the list and set nDataBufferCount to 0. At the end they fire an event with the flag true if bLastRepository is set, and then count whatever is left. The statements are identical in the two readers, and only the comments around them differ.

The duplication matters because these statements depend on each other. The count for a batch is RetrievedData.Count - nDataBufferCount, and it is right only if nDataBufferCount is reset together with the list. If someone changes that pairing in one reader only, the SQL Server and SQLite repositories return different totals for the same rows, and the compiler has nothing to say about it.

I put the full-batch step into a private method, FireFullBatch, and the closing step into another, FireFinalEvent. Each returns the number of rows to add, so the readers keep their own nRetrievedObsCount and simply add the result. I prefer two methods to one with a flag, because the two steps share less than they seem to. The full-batch step always fires and always swaps the list, whereas the closing step fires only for the last repository, must accept a null list and must leave the list alone so that the caller still gets the leftover rows.

Merging the two readers into a single loop would remove more repetition, but the connection, reader and column extraction probably differ enough between the two databases that it would need a layer of delegates. That is a lot of machinery for this problem. Replacing the subtraction with a counter that goes up for every row is also tempting, but it could change what is returned when a read fails between batches, since today the rows of an unfinished batch are not yet in nRetrievedObsCount at that point. I keep the subtraction for that reason.

FireFullBatch takes RetrievedData and nDataBufferCount by ref, because it has to give the reader a new list and a zeroed count. It must assign a new List rather than call Clear on the old one, as the subscribers have just been handed that old list and may still hold it. FireFinalEvent takes both by value, since it changes neither variable. The checks that decide whether to hand rows over at all, namely the comparison with nBufferSize and the null test on RxDataHandler, stay in the readers, so both methods may rely on a handler being present.

The example already used in the comments makes a good check. With nBufferSize 100, 30 items carried in and 150 rows read, the present lines fire when the list reaches 100 and add 100 - 30 = 70. They then start an empty list with nDataBufferCount at 0, and at the end they add 80 - 0 = 80, which makes 150. With the new methods, FireFullBatch returns 70 and leaves the same empty list and zero behind, and FireFinalEvent returns 80, so the total is again 150.

The other case worth tracing is a null RetrievedData at the end, which the present null test before the last addition allows for. If bLastRepository is true, the present lines still fire the final event with a null list and the flag true, and then skip the addition, so nothing is added to the count. FireFinalEvent fires the same event first and then returns 0, which has the same effect. Subscribers therefore still learn that the data has ended even when there is none.

Order also matters when a subscriber misbehaves. Today the event fires before the count is taken, so an exception thrown by a subscriber leaves nRetrievedObsCount without that batch and leaves the list in place. Both methods fire first and only then compute the count or replace the list, so such an exception has the same result. A subscriber that alters the list while handling the event also influences the count exactly as it does now.

Nothing outside the class has to change. Reading code constructs PRHCorrectionDataLog with a repository and a handler, while the bulk insert constructs it with a connection and a transaction, and neither constructor is involved. Both new methods are private. The comments about the false flag and about assigning a new list move to the method that now does this work, while the worked example stays beside the final count in the reader.

Tests should run the same scenario against each reader and compare the sequence of events, their flags and list sizes, the returned count and the list left in RetrievedData. The useful scenarios are 30 carried in plus 150 rows with a buffer of 100, a row total that ends exactly on a full batch, an empty result with a null list for the last repository, and a repository that is not the last one. In the last scenario no event with the flag true may fire, and the leftover rows must remain in RetrievedData. One more assertion should confirm that a list kept by a subscriber does not change once the next batch starts filling.

@@ -243,19 +243,7 @@
                                     // full 100 rows.
                                     if (RetrievedData.Count == nBufferSize)
                                     {
-                                        // The false flag marks this as an intermediate batch, not
-                                        // the end of the data.
-                                        this.RxDataHandler.Fire (this, new ReceivedLoggerDataEventArgs (RetrievedData, DataItemTypes, false));
-
-                                        nRetrievedObsCount += RetrievedData.Count - nDataBufferCount;
-
-                                        //Reset count of buffered records
-                                        RetrievedData = new List<ILoggerDataItem> ();
-                                        // A new list is assigned rather than clearing the old one,
-                                        // so the list just handed to subscribers is not changed
-                                        // afterwards. The carried-in count is zeroed because the
-                                        // new list holds only rows from this repository.
-                                        nDataBufferCount = 0;
+                                        nRetrievedObsCount += FireFullBatch (DataItemTypes, ref RetrievedData, ref nDataBufferCount);
                                     }
                                 }
                             }
@@ -267,17 +255,10 @@
 
                         if (this.RxDataHandler != null)
                         {
-                            // Only the last repository sends the final event, flagged true.
-                            // Otherwise leftover rows stay in RetrievedData and reach the caller
-                            // through the ref parameter.
-                            if (bLastRepository)
-                                this.RxDataHandler.Fire (this, new ReceivedLoggerDataEventArgs (RetrievedData, DataItemTypes, true));
-
                             // Adds the rows left over after the last full batch. Example: 30
                             // carried in, then 150 rows read with nBufferSize 100 gives 70 at the
                             // flush plus 80 - 0 = 80 here, 150 in total.
-                            if (RetrievedData != null)
-                                nRetrievedObsCount += RetrievedData.Count - nDataBufferCount;
+                            nRetrievedObsCount += FireFinalEvent (bLastRepository, DataItemTypes, RetrievedData, nDataBufferCount);
                         }
                     }
 
@@ -292,6 +273,43 @@
             }
 
             return nRetrievedObsCount;
+        }
+
+        /// <summary>
+        /// Hands a full batch to the RxDataHandler subscribers and starts a new, empty one.
+        /// </summary>
+        /// <returns>The number of rows in the batch that the current read added.</returns>
+        private int FireFullBatch (List<DataItemType>        DataItemTypes,
+                                   ref List<ILoggerDataItem> RetrievedData,
+                                   ref int                   nDataBufferCount)
+        {
+            // The false flag marks this as an intermediate batch, not the end of the data.
+            this.RxDataHandler.Fire (this, new ReceivedLoggerDataEventArgs (RetrievedData, DataItemTypes, false));
+
+            int nAddedCount = RetrievedData.Count - nDataBufferCount;
+
+            // A new list is assigned rather than clearing the old one, so the list just handed to
+            // subscribers is not changed afterwards. It holds no carried-in rows.
+            RetrievedData = new List<ILoggerDataItem> ();
+            nDataBufferCount = 0;
+
+            return nAddedCount;
+        }
+
+        /// <summary>
+        /// Fires the final event, flagged true, if this is the last repository. Otherwise the
+        /// leftover rows stay in RetrievedData for the caller.
+        /// </summary>
+        /// <returns>The number of leftover rows that the current read added.</returns>
+        private int FireFinalEvent (bool                  bLastRepository,
+                                    List<DataItemType>    DataItemTypes,
+                                    List<ILoggerDataItem> RetrievedData,
+                                    int                   nDataBufferCount)
+        {
+            if (bLastRepository)
+                this.RxDataHandler.Fire (this, new ReceivedLoggerDataEventArgs (RetrievedData, DataItemTypes, true));
+
+            return (RetrievedData != null) ? RetrievedData.Count - nDataBufferCount : 0;
         }
 
         #region OVERRIDEN METHODS
@@ -511,13 +529,7 @@
                                 {
                                     if (RetrievedData.Count == nBufferSize)
                                     {
-                                        this.RxDataHandler.Fire (this, new ReceivedLoggerDataEventArgs (RetrievedData, DataItemTypes, false));
-
-                                        nRetrievedObsCount += RetrievedData.Count - nDataBufferCount;
-
-                                        //Reset count of buffered records
-                                        RetrievedData = new List<ILoggerDataItem> ();
-                                        nDataBufferCount = 0;
+                                        nRetrievedObsCount += FireFullBatch (DataItemTypes, ref RetrievedData, ref nDataBufferCount);
                                     }
                                 }
                             }
@@ -532,11 +544,7 @@
                             // Only the last repository fires the final event flagged true.
                             // Otherwise the remaining rows go back to the caller through
                             // RetrievedData.
-                            if (bLastRepository)
-                                this.RxDataHandler.Fire (this, new ReceivedLoggerDataEventArgs (RetrievedData, DataItemTypes, true));
-
-                            if (RetrievedData != null)
-                                nRetrievedObsCount += RetrievedData.Count - nDataBufferCount;
+                            nRetrievedObsCount += FireFinalEvent (bLastRepository, DataItemTypes, RetrievedData, nDataBufferCount);
                         }
                     }
                 }
